Disposing a ScheduleField that owns its native object always deletes that object immediately, on whichever thread calls Dispose. Finalization is gentler: it hands the object to the application. Code that cleans up fields from a worker thread has no way to ask for that treatment, short of not disposing at all and waiting for the garbage collector.

Please let callers opt in per field through a boolean DeferNativeRelease property, off by default. With it on, Dispose should leave the owned object to the application. If there is no application, Dispose should still delete it directly. Finalization must behave as it does today.

ReleaseUnmanagedResources already knows two ways to let go of an owned native object. When disposing is true it calls Module1.figy and Module1.fhfk on the pointer, there and then. When disposing is false it asks Module1.evni() for the application and, if that is not null, passes the pointer to Module1.esxd together with Module1.evrh of the application. The existing comment says plainly that the second route does not delete the object in place.

The need comes from how the route is picked. The only input is the disposing flag, so the choice is really "did a person call Dispose or did the collector get here first". What a caller may care about is a different question: is it acceptable to delete native memory on the thread I am on right now? A finalizer never runs on the caller's thread, which is probably why the hand-over exists at all. A worker thread calling Dispose is in a similar position but gets the direct delete.

Today the only way for such a caller to reach the hand-over is to drop the reference and wait for finalization. That gives up deterministic cleanup, and it also leaves m_wpRefObject undisposed until later, because the finally block that disposes it belongs to the explicit path. Being careful about threads should not cost the caller the normal dispose pattern.

I want this as an opt-in property on the field, DeferNativeRelease, with false as the default. A separate method next to Dispose is the obvious alternative, but a using statement only ever calls Dispose, so a second method would be unreachable from the most common form of cleanup. A property set once beforehand works with using, with a plain Dispose call, and with any code that only knows the object as IDisposable.

Changing Dispose to always hand over would be simpler still, but I rule it out. Callers who dispose on a suitable thread get the native object deleted before Dispose returns, and some may rely on that timing, for instance before they continue with the same schedule. Elsewhere in the program fields come out of CreateField calls on a ViewSchedule and go straight into use. None of that code should notice anything, and with a default of false it does not.

Detecting the thread automatically is another idea I drop. Nothing in these lines tells me which thread the application considers its own, and guessing would make the result of Dispose depend on something the caller cannot read from the code. An explicit setting is duller and easier to reason about.

The decision then comes down to one expression. The hand-over is attempted when disposing is false or the option is on; the direct delete happens when the hand-over did not take place and disposing is true. I split the two routes into small private helpers, deleteNativeObject and queueNativeRelease, because the delete now has to be reachable both as the normal choice and as the fallback. queueNativeRelease returns whether the application took the pointer, which is exactly what the fallback needs to know.

The awkward case is the option being on while Module1.evni() returns null. Finalization simply gives up in that state: no release call is made and m_pOwnedObject is still reset, so the object is never freed. Copying that into an explicit Dispose would turn a request for a later release into a leak. Deleting directly is what Dispose does in the same situation now, so falling back to it adds no new behaviour. The property's documentation has to say so, since a caller on a worker thread should know that deferral depends on an application being there.

A concrete case helps. Say m_pOwnedObject is 0x5000 and Module1.evni() returns 0x9000. Under the present lines Dispose calls figy(0x5000) and fhfk(0x5000), and esxd is never reached whatever the caller would prefer. Under the new lines a field left at the default does the same two calls. With DeferNativeRelease set to true, Dispose instead calls esxd with evrh(0x9000) and 0x5000, makes neither delete call, and m_pOwnedObject ends up null.

Take the same 0x5000 with Module1.evni() returning null. The present Dispose deletes it, and so does the new one, with the option on or off: when it is on, queueNativeRelease returns false and the delete follows. Finalization with a null application makes no release call before or after, because disposing is false and the fallback is closed to it. I keep that deliberately; deleting from the finalizer thread would be a different decision with its own risks.

Clearing the pointer stays where it is, after whichever route was taken and still inside the check for a non-null pointer. That matters more once the application holds the object, because a second Dispose that still saw 0x5000 would delete memory already handed over. With the reset in place the second call finds null and does nothing. The comment above the reset needs to say that the pointer may now belong to the application.

The weak reference is a separate matter. The finally block keeps disposing m_wpRefObject immediately, even when the owned object is deferred, because the option concerns only the owned object. I assume that disposing the weak reference is harmless away from the main thread, since it is probably a link rather than an owner, but that still has to be checked against its own code. The comment there speaks only of a native delete that throws, so it should cover a hand-over too.

Two smaller points. The present finalizer branch calls Module1.evni() once for the check and again for the value; the helper keeps one result for both, so the null check applies to the pointer actually used. And a field with no owned pointer ignores the option entirely, because everything sits behind the pThis != null check. I document that too, so nobody expects the property to influence a field that merely refers to a native object.

Tests should pin down the four combinations for an owned pointer: option off or on, application present or absent, each with an explicit Dispose. Only option on with an application may reach esxd, and the other three must delete exactly once. Beyond that I would check that a second Dispose after a deferred one makes no native call, that the weak reference is disposed in every case, and that finalization gives the same result whichever value the option has. Since the native calls are static, this probably needs a run inside the host application, or some way to observe those calls.

@@ -2,7 +2,9 @@
  * Gives managed code a schedule column backed either by a native pointer it owns or by a weak
  * reference, and the owned pointer is used first when it is set. An explicit Dispose deletes the
  * owned object through Module1.figy and Module1.fhfk, then disposes the weak reference in a
- * finally block. Finalization instead passes the owned pointer to Module1.esxd with a value
+ * finally block. When DeferNativeRelease is set, Dispose hands the owned object over the way
+ * finalization does, and deletes it directly only if Module1.evni() returns null.
+ * Finalization always passes the owned pointer to Module1.esxd with a value
  * derived from Module1.evni(), and releases nothing when that call returns null. The owned pointer
  * is cleared on every path, so a repeated release does nothing.
  */
@@ -31,6 +33,10 @@
     /// Non-null only while this wrapper owns the native object.
     /// </summary>
     private unsafe global::ScheduleField * m_pOwnedObject;
+    /// <summary>
+    /// Backs DeferNativeRelease. Read only when an owned object is released.
+    /// </summary>
+    private bool m_deferNativeRelease;
     
 
     ~ScheduleField()
@@ -63,11 +69,50 @@
     {
       return getNativeObject();
     }
+
+    /// <summary>
+    /// Gets or sets whether an explicit Dispose leaves an owned native object to the application
+    /// instead of deleting it on the calling thread. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Set it before disposing. It has no effect on a field that does not own its native object.
+    /// When there is no application to take the object, Dispose deletes it directly.
+    /// </remarks>
+    public bool DeferNativeRelease
+    {
+      get { return m_deferNativeRelease; }
+      set { m_deferNativeRelease = value; }
+    }
     #endregion
 
 
     #region Help methods for IDisposable Pattern
     #region ReleaseManagedResources
+    /// <summary>
+    /// Deletes the native object on the calling thread.
+    /// </summary>
+    private static unsafe void deleteNativeObject(global::ScheduleField * pObjToDelete)
+    {
+      Module1.figy(pObjToDelete);
+      Module1.fhfk(pObjToDelete);
+    }
+
+    /// <summary>
+    /// Hands the native object to the application instead of deleting it here. Returns false, with
+    /// the object untouched, when there is no application to take it.
+    /// </summary>
+    private static unsafe bool queueNativeRelease(global::ScheduleField * pObjToRelease)
+    {
+      RevitApplication *toRelease = Module1.evni();
+      if (toRelease == null)
+      {
+        return false;
+      }
+
+      Module1.esxd(Module1.evrh(toRelease), pObjToRelease);
+      return true;
+    }
+
     protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
     {
       global::ScheduleField * pThis = m_pOwnedObject;
@@ -76,24 +121,18 @@
       // finalizer run after one, have no effect.
       if (pThis != null)
       {
-        // Explicit disposal deletes the native object directly.
-        if (disposing)
+        // The finalizer always hands the pointer over; explicit disposal does so only on request.
+        bool queued = (!disposing || m_deferNativeRelease) && queueNativeRelease(pThis);
+
+        // Explicit disposal must release the object even when no application could take it. The
+        // finalizer never deletes directly.
+        if (!queued && disposing)
         {
-          global::ScheduleField * pObjToDelete = pThis;
-          Module1.figy(pObjToDelete);
-          Module1.fhfk(pObjToDelete);
-        }
-        else if (Module1.evni() != null)
-        {
-          
-          // Finalizer path: the pointer is handed to Module1.esxd together with a value obtained
-          // from the application, rather than being deleted here.
-          RevitApplication *toRelease = Module1.evni();
-          pThis = m_pOwnedObject;
-          Module1.esxd(Module1.evrh(toRelease), pThis);
+          deleteNativeObject(pThis);
         }
         
-        // Reset even when Module1.evni() returned null and no release call was made.
+        // Reset in every case: the object is deleted, belongs to the application, or was
+        // finalized with no application to take it and no release call was made.
         m_pOwnedObject = null;
       }
     }
@@ -113,7 +152,7 @@
         finally
         {
           // Inside the finally block, so the weak reference is disposed even if the native delete
-          // throws.
+          // or hand-over throws. DeferNativeRelease does not delay this.
           m_wpRefObject.Dispose();
         }
       }
@@ -127,6 +166,10 @@
     /// <summary>
     /// For Internal use only. Please use the IDisposable.Dispose pattern to release unmanaged resources.
     /// </summary>
+    /// <remarks>
+    /// An owned native object is deleted before this returns, unless DeferNativeRelease is set and
+    /// the application takes the object over.
+    /// </remarks>
     public void Dispose()
     {
       Dispose(true);
